ExpDataStore numbers all warnings from one shared counter, so nothing says how many entries of a particular severity it holds. Callers should be able to ask for the count of a given warning label, so they can tell a fatal run from a merely noisy one.

AddWarning files each message in the same _keys, _values and _types tables as everything else, tagged "string", and then advances _warning. That counter is shared by all labels, as its comment says with Warning#1, Error#2, Fatal#3. So the severity survives only as text inside the key, and the counter gives at most a running total, which is private anyway. The wizard code adds both Error and Fatal entries to one Warnings store, so the distinction matters to the program, yet code that wants to act on it has to take key names apart.

I could count on demand by walking _keys and matching the text before the "#". I prefer not to, because an ordinary entry may be given any name, and one called Error#x would be counted as an error. Splitting _warning into one counter per label would also give the numbers, but it would change the keys, and those end up in rendered output. A separate tally keyed by the label itself leaves keys and numbering alone. I use a Hashtable, as the class does elsewhere, so a cast integer outside the enum gets its own count rather than an index failure.

Take a Warning, an Error and a Fatal added in that order. Under the present lines the keys are Warning#1, Error#2 and Fatal#3, _warning stands at 4, and no member reports that one entry is fatal. With the tally, the keys and _warning come out identical, and CountWarnings returns 1 for each label. If two Errors are added to a fresh store instead, it returns 2 for Error and 0 for Fatal.

A label that has never been used must give 0, so the lookup checks for the key before unboxing. The tally goes up after the table inserts, so a message whose key collides and makes Hashtable.Add throw is not counted. A test should pin down zero on a new store, mixed labels counted independently, the unchanged shared numbering, and that a plain entry named Error#x leaves the Error count alone.

@@ -40,6 +40,11 @@
 		/// Error#2, Fatal#3.
 		/// </summary>
 		private int _warning = 1;
+
+		/// <summary>
+		/// Number of stored warnings per label; a label that was never used has no entry.
+		/// </summary>
+		private Hashtable _warningCounts = new Hashtable();
 
 		public void Add(string name, double d, string unit, int dec)
 		{
@@ -100,6 +105,18 @@
 			_values.Add(type,s);
 			_types.Add(type,"string");
 			_warning++;
+			_warningCounts[wl] = CountWarnings(wl) + 1;
+		}
+
+		/// <summary>
+		/// Returns how many warnings were added under the given label, or 0 if there were none.
+		/// Entries stored through Add or ConvertAndAdd are not counted, whatever their name.
+		/// </summary>
+		public int CountWarnings(WarningLabels wl)
+		{
+			if (! _warningCounts.ContainsKey(wl))
+				return 0;
+			return (int) _warningCounts[wl];
 		}
 
 		public void ConvertAndAdd(string name, string s, string type, string unit, int dec)
